The route checklist can be enumerated, but there is no way to ask for the rows of a single route task. Every caller has to compare the task link on each row itself, and must remember to leave out rows that are not filled in. Make it possible to read only the filled rows of one route task, optionally narrowed to one checkpoint type, in their existing order. Callers should also be able to get the highest sequence number a task already uses, or 0 if there is none, so new checkpoints can be numbered after it. Existing enumeration must behave as before.

IRouteChecklist is both a row and a collection: the interface declares the U_ fields of one checklist line and at the same time extends IEnumerable of itself. Its summary says that rows are children of IRouteTask and that a row finds its task through U_RouteTaskLineNum. So the link is there as data, but the only way to walk the rows is the plain enumeration, and nothing on that declaration takes a task number.

That matters because a checklist is normally read per task. The maintenance order loops over this.RouteChecklists with a bare foreach, so the collection hangs on the order, and it probably carries the rows of all its route tasks together. Anyone who wants one task has to write the comparison on U_RouteTaskLineNum by hand. The easy mistake is to forget IsRowFilled: an untouched row probably still holds 0 as its link, so it would pass for a checkpoint of a task whose number is 0.

The obvious place for the feature is a new member on the interface, but I decide against it. RouteChecklist implements IRouteChecklist, so an extra abstract member would stop that class from compiling. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this assembly. Extension methods on IEnumerable of IRouteChecklist need neither, and since IRouteChecklist is itself such an enumerable, they can be called directly on the checklist. They sit in a static class, RouteChecklistExtensions, next to the interface.

The second choice is whether to sort by U_Sequence. It is tempting, because a task's checkpoints have a natural order, but the shape of the interface warns against it. A type that is both row and collection probably enumerates by moving a current-line position and handing out the same object each time. If so, collecting the rows for a sort would leave a list of identical references, all showing the last line. I therefore stream: ForRouteTask is an iterator that yields each matching row as it is reached, in the order of the underlying enumeration. The class comment tells callers to use each row before moving on, which is correct whichever way the enumerator works.

Take four rows as an example. The first has U_RouteTaskLineNum 1 and U_Sequence 10, the second has 2 and 10, the third has 1 and 20, and the fourth is unfilled with a link of 0. Today a foreach delivers whatever the collection enumerates, which is all four if none is held back, and the caller sorts out the rest. With the new method, ForRouteTask(1) gives the first and third rows in that order, and ForRouteTask(2) gives only the second. ForRouteTask(0) gives nothing, because the fourth row matches on the number but fails IsRowFilled.

Narrowing by checkpoint type builds on the same method. ForRouteTaskOfType runs over ForRouteTask and compares U_Type with the value the caller passes, so the rule about task and filled rows exists once. I take the type as an argument and do not offer separate methods for particular checkpoint types, because that would tie this code to members of CheckpointType for no gain.

For numbering, LastSequenceForRouteTask walks the same filtered rows and keeps the highest U_Sequence. In the example it gives 20 for task 1 and 10 for task 2, and 0 for a task 3 with no rows. I return the last number and not a proposed next one, because the step between checkpoints, whether 1 or 10, is a convention that the U_Sequence property does not state. The result starts at 0, so a task whose rows hold only zero or negative numbers also gives 0, and the comment says so.

The argument needs care in one respect. It is the route task's U_LineNum, not the position of the task in its collection, and after a task is deleted the two could well differ. The parameter comment spells that out. A number that matches no task is not an error; it simply yields no rows, as one expects of a filter.

Existing callers are not affected. No interface member changes its name, type or order, the attribute on the interface stays as it is, and a plain foreach still goes to the same enumerator. What I touch on the interface itself is documentation: the summary, U_Sequence, U_Type and IsRowFilled each say how they take part in the per-task reading. One thing to keep in mind is that the new methods enumerate the collection, so if a current-line position does exist, LastSequenceForRouteTask moves it when called and the other two move it as their results are read, just as any foreach does.

A test should use rows of two tasks interleaved, plus an unfilled one whose link equals the number asked for. It should pin down that only the filled rows of the task come back and that their order is kept, reading the values inside the loop and not from a stored list. Further cases are a type that no row has, a highest sequence that is not on the last row, and the 0 for a task without rows.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Route checklist rows (CT_PF_MTR10_CODE) are children of IRouteTask. A row links to its task
-    /// through U_RouteTaskLineNum.
+    /// through U_RouteTaskLineNum. To read the rows of a single task use
+    /// <see cref="RouteChecklistExtensions.ForRouteTask"/>.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MTR10_CODE", Parent = nameof(IRouteTask))]
     public interface IRouteChecklist : IUDOChildBean, IEnumerable<IRouteChecklist>
@@ -38,7 +39,8 @@
         int U_RouteTaskLineNum { get; set; }
 
         /// <summary>
-        /// User-defined field  U_Sequence
+        /// User-defined field  U_Sequence. The highest number a task already uses is given by
+        /// <see cref="RouteChecklistExtensions.LastSequenceForRouteTask"/>.
         /// </summary>
         int U_Sequence { get; set; }
 
@@ -53,7 +55,8 @@
         string U_CheckScope { get; set; }
 
         /// <summary>
-        /// User-defined field  U_Type
+        /// User-defined field  U_Type. The rows of a task can be narrowed to one type with
+        /// <see cref="RouteChecklistExtensions.ForRouteTaskOfType"/>.
         /// </summary>
         CheckpointType U_Type { get; set; }
 
@@ -153,7 +156,8 @@
         string U_MainOrderPriority { get; set; }
 
         /// <summary>
-        /// Determine if row is filled
+        /// Determine if row is filled. Rows that are not filled are left out when the checklist is
+        /// read per route task.
         /// </summary>
         /// <returns></returns>
         bool IsRowFilled();
@@ -170,4 +174,53 @@
         string DS_MeterUnit { get; set; }
         string DS_UoM { get; set; }
     }
+
+    /// <summary>
+    /// Reads the checklist rows of one route task. Rows are handed out one by one in the order of
+    /// the underlying enumeration. Nothing is collected or sorted, so use each row before moving on
+    /// to the next.
+    /// </summary>
+    public static class RouteChecklistExtensions
+    {
+        /// <summary>
+        /// Filled rows that belong to the given route task
+        /// </summary>
+        /// <param name="rows">Checklist rows to read</param>
+        /// <param name="routeTaskLineNum">U_LineNum of the route task, not its position</param>
+        public static IEnumerable<IRouteChecklist> ForRouteTask(this IEnumerable<IRouteChecklist> rows, int routeTaskLineNum)
+        {
+            foreach (IRouteChecklist row in rows)
+            {
+                if (row.U_RouteTaskLineNum == routeTaskLineNum && row.IsRowFilled())
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Filled rows of the given route task that have the given checkpoint type
+        /// </summary>
+        public static IEnumerable<IRouteChecklist> ForRouteTaskOfType(this IEnumerable<IRouteChecklist> rows, int routeTaskLineNum, CheckpointType type)
+        {
+            foreach (IRouteChecklist row in rows.ForRouteTask(routeTaskLineNum))
+            {
+                if (row.U_Type == type)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Highest U_Sequence among the filled rows of the given route task. It is 0 when the task
+        /// has no filled row or no row with a positive number.
+        /// </summary>
+        public static int LastSequenceForRouteTask(this IEnumerable<IRouteChecklist> rows, int routeTaskLineNum)
+        {
+            int last = 0;
+            foreach (IRouteChecklist row in rows.ForRouteTask(routeTaskLineNum))
+            {
+                if (row.U_Sequence > last)
+                    last = row.U_Sequence;
+            }
+            return last;
+        }
+    }
 }
